The load and save paths for cached data files are harder to follow than the work they do. Loading has a branch for a missing file that holds only a comment, and it tests the deserialized object for null twice and then compares it a third time to set the outcome. Saving puts its real work inside an else, with the mutex ownership probe mixed in between preparing the folder and writing the file. Please simplify both so each outcome is decided once and is easy to read. Return values, log messages and the written JSON must stay as they are.

Both methods do simple jobs with more structure than they need. In the load path the condition is written as a comparison with false, and the branch it guards contains nothing but a comment, so the real work lives in the else. A reader has to invert the test mentally and then confirm that the empty branch really is meant to be empty.

After deserializing, the load path asks the same question three times. It checks `deserObj != null` to record the path, checks `deserObj == null` to log a warning, and finally evaluates `deserObj != null` again to set `result`. Nothing between those points reassigns the object, so there are only two outcomes, and one if/else can express them. Keeping three tests invites someone to alter one of them and leave the others behind.

The save path has a similar shape. An empty `PathOnDisk` is logged, and everything else sits one level deeper in an else. Inside that, the `using` block around `PaMutex` exists only to answer a question: did this thread already own the mutex? The answer is used for a log line, yet the block sits between `EnsureFolderExistsForFile` and the serialization, where it looks at first glance as if it might be guarding the write. It is not, because the mutex is disposed before `SerializeObject` runs.

For loading, I flip the condition to a plain positive `Exists` test and keep the existing block. The null case logs the warning, and the other case records the path and then sets `result`. I considered early returns here too, but the body already sits at the right depth once the empty branch goes, so rewriting the exits would only shift indentation around. For saving, a guard is the better fit: an empty path logs and returns false, and the remaining steps read straight down to a final return of true.

The order inside the non-null branch matters. It would be tempting to write `result = deserObj != null` first and branch on `result`, but then an exception from `SetLocalPath` would be caught with `result` already true. Today the assignment comes after `SetLocalPath`, so a throw there never reports success. I set `result` to true only after the path has been recorded, which keeps that property.

The ownership probe becomes a small private method, `ThreadHoldsMutex`, which opens the `PaMutex` with the same arguments and returns what `ThreadAlreadyOwnedMutex` says. I leave the "DEV MISTAKE" message in `SaveToDisk` and do not move it along with the probe. The text tells the developer to check the call stack, and if the logging helper derives anything from the calling method, it should probably go on seeing the same one. The same thinking applies to the null warning in the load path, which builds its first argument from `new StackFrame().GetMethod().Name`; that call has to stay directly in the load method or the logged name would change.

One small difference in timing follows from this. The probe mutex is now disposed before the "DEV MISTAKE" line is logged, where previously the line was logged inside the `using`. I consider that harmless, since the write already happened after disposal and a missing lock still does not stop it. An exception thrown by the `PaMutex` constructor still surfaces inside the same try block, so it is still logged and still gives false.

Take a file whose whole content is the text null, loaded into a class type. Under the present lines `deserObj` becomes null, the first check is skipped, the second logs the warning, and the last line sets `result` to false. Under the new lines the same warning is logged once and `result` is never set to true. With content {"FormatRevision": 3} the object is non-null in both versions, its path is recorded and `result` ends up true. With a path to a file that does not exist, neither version reads, logs or touches `deserObj`.

For saving, take `PathOnDisk` equal to the empty string. Today the error is logged, the else is skipped and the initial false comes back; afterwards the guard logs the same text and returns false itself. With a usable path and a mutex the thread does not own, both versions log the mistake, write the indented JSON and return true. `fileContentJson` has to stay declared outside the try, because the catch block reports it.

Callers depend on these results: the file map manager branches on a failed load, and `FileMap` returns the value of `SaveToDisk` directly. Tests should therefore pin down a missing file, null content and a valid file for loading, including that the recorded path matches the one passed in. For saving they should cover an empty path, a save without the lock that still writes the file and returns true, and a write that throws and gives false.

@@ -65,28 +65,22 @@
 
             try
             {
-                //Get previous data if the file exists
-                if (System.IO.File.Exists(fullPath) == false)
-                {
-                    //file with that name does not exist
-                }
-                else
+                //Get previous data if the file exists. A missing file is not an error, so it is not logged
+                if (System.IO.File.Exists(fullPath))
                 {
                     var contents = System.IO.File.ReadAllText(fullPath);
                     deserObj = JsonConvert.DeserializeObject<T>(contents);
-                    if (deserObj != null)
-                    {
-                        deserObj.SetLocalPath(fullPath);
-                    }
-
                     if (deserObj == null)
                     {
                         log.WarnFormat("{0} got a null deserialized object for: {1}",
                                     new StackFrame().GetMethod().Name,
                                     fullPath);
                     }
-
-                    result = (deserObj != null);
+                    else
+                    {
+                        deserObj.SetLocalPath(fullPath);
+                        result = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,7 +106,6 @@
 		#region save
 		public bool SaveToDisk(string mutexLockName)
 		{
-            bool result = false;
             string fileContentJson = string.Empty ;
 			try
 			{
@@ -120,32 +113,40 @@
 				if (PathOnDisk.Length == 0)
 				{
                     EH.StdLog("PathOnDisk was empty", log, PALogLevel.Error, null, true, null, mutexLockName.PrintNameVal(() => mutexLockName));
+                    return false;
 				}
-				else 
+
+				Paths.EnsureFolderExistsForFile (PathOnDisk);
+				// The caller is expected to hold the data file mutex already. A missing lock is
+				// logged, but the write still goes ahead.
+				if (!ThreadHoldsMutex (mutexLockName))
 				{
-					Paths.EnsureFolderExistsForFile (PathOnDisk);
-					//the caller is expected to hold the data file mutex already
-					using (var mutex = new PaMutex (mutexLockName, PaConstants.Threading.MUTEX_NO_WAIT, false)) {
-						// A non-waiting acquire used only to learn whether this thread already
-						// owned the mutex. A missing lock is logged, but the write still goes
-						// ahead.
-						if (!mutex.ThreadAlreadyOwnedMutex ()) {
-							EH.StdLog ("DEV MISTAKE - caller did not lock data file for updating. Check callstack", log, PALogLevel.Error, null, true, null, mutexLockName.PrintNameVal(() => mutexLockName));
-						}
-					}
+					EH.StdLog ("DEV MISTAKE - caller did not lock data file for updating. Check callstack", log, PALogLevel.Error, null, true, null, mutexLockName.PrintNameVal(() => mutexLockName));
+				}
 
-					// Serializes the runtime type, so fields added by derived classes are written
-					// along with FormatRevision.
-					fileContentJson = JsonConvert.SerializeObject(this, Formatting.Indented);
-					System.IO.File.WriteAllText (PathOnDisk.MakePathOSFriendly (), fileContentJson);
-                    result = true;
-				}
+				// Serializes the runtime type, so fields added by derived classes are written
+				// along with FormatRevision.
+				fileContentJson = JsonConvert.SerializeObject(this, Formatting.Indented);
+				System.IO.File.WriteAllText (PathOnDisk.MakePathOSFriendly (), fileContentJson);
+				return true;
 			}
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex, fileContentJson.PrintNameVal(() => fileContentJson), PathOnDisk.PrintNameVal(() => PathOnDisk));
             }
-            return result;
+            return false;
+		}
+
+		/// <summary>
+		/// Returns true when the current thread already owned the named mutex. The non-waiting
+		/// acquire is only a probe and is disposed before returning, so it protects nothing.
+		/// </summary>
+		private static bool ThreadHoldsMutex(string mutexLockName)
+		{
+			using (var mutex = new PaMutex (mutexLockName, PaConstants.Threading.MUTEX_NO_WAIT, false))
+			{
+				return mutex.ThreadAlreadyOwnedMutex ();
+			}
 		}
 		#endregion
 
